Placing characters for a march costs more than it should. Every call that picks a march destination normalizes the same tile-bottom to upper-centre vector again, then rotates it by building a full 3D quaternion from Euler angles and widening the 2D vectors to 3D. This runs for every character of every march whenever destinations are worked out, so the waste adds up on busy maps. Placement should be cheaper to compute while giving the same positions as today, up to float rounding, for both march destinations and direct position requests.

CalculateCharacterPosition takes a self position, an other position, an angle in degrees, a distance multiplier and the onCircumference flag. It normalizes otherPosition minus selfPosition, then rotates that unit vector by Quaternion.Euler(0, 0, angle). The Vector2 direction is implicitly widened to Vector3, and the result is narrowed back to Vector2. When onCircumference is false, it divides the distance by the absolute vertical part of the rotated direction, unless that part is 0.0001 or less. Finally it steps that far from selfPosition.

CalculateCharacterDestinationPosition calls this in four branches: the offensive dragon, the offensive troop, the gathering dragon and the gathering troop cases. All of them pass the same pair, RealmLayoutTileController.TILE_BOTTOM and TILE_UPPER_CENTER. The subtraction and the square-root normalization therefore produce the same unit vector every time. Those tile points are probably fixed values, since TILE_UPPER_CENTER is already read during static initialization of the dragon position arrays. The march code calls the destination lookup for each character of a march, so the same constant is recomputed per character per lookup.

The rotation is the other cost. Quaternion.Euler has to handle the general three-axis case before the multiply runs. Here only a rotation about Z is needed, and for a 2D vector that is one sine, one cosine, four multiplies and two adds: x' = x·cos − y·sin and y' = x·sin + y·cos. This is the same counter-clockwise rotation Unity applies about Z. The doc comment already gives a check: straight up rotated by 60 becomes (-0.866, 0.5), and the formula gives (−sin 60, cos 60), the same pair.

My plan has three parts. The first is a private static readonly unit direction from TILE_BOTTOM toward TILE_UPPER_CENTER, computed once. The second is a private helper that takes a self position and an already-normalized direction and does the rotation and distance work with plain trig. The third makes the public CalculateCharacterPosition normalize its own pair and delegate to that helper. The public signature, its defaults and its doc comment stay valid, so CombatActivityController's direct calls keep compiling and get the same placement. The four destination branches call the helper with the cached direction instead of passing the two tile points. The helper also skips the trig entirely when angle is 0, which is the middle slot CalculateCharacterAngles hands out for an odd count.

I considered caching whole destination results per angle and multiplier. I rejected it because the positions depend on three inputs, and a keyed table would cost about as much as the arithmetic it saves. A cached Quaternion per angle would still pay for the widened multiply. Caching the one fixed direction and doing the rotation in 2D removes the repeated work without adding state that could go stale.

Example one uses selfPosition (0,0), otherPosition (0,2), angle 60, a multiplier of 1, and onCircumference false. Today the normalized direction is (0,1) and the quaternion turns it into about (-0.866, 0.5). The distance F, which is FRONTLINE_SPAWN_DISTANCE, is divided by 0.5 to give 2F, so the result is about (-1.732F, F). In the new code the helper receives (0,1), with cos 0.5 and sin 0.866. The rotated vector is (0·0.5 − 1·0.866, 0·0.866 + 1·0.5) = (-0.866, 0.5), and the division and step give the same (-1.732F, F).

Example two is a gathering dragon destination at angle 0 with onCircumference true. Today it normalizes TILE_UPPER_CENTER minus TILE_BOTTOM, leaves it unrotated in effect, and steps 1.4F from TILE_BOTTOM. In the new code it reads the cached direction, skips the trig because the angle is 0, and steps the same 1.4F from TILE_BOTTOM.

Several edge cases need care. If self and other coincide, Unity's normalized returns the zero vector, and rotating zero still gives zero, so the result is selfPosition exactly as before. At 90 degrees from straight up, the float cosine of π/2 is a tiny nonzero number. The vertical part then falls at or below the 0.0001 threshold just as it does with the quaternion, so the undivided distance is used in both cases. The branch structure of the destination switch does not change. Returning marches and the defensive, scouting and casting cases still return their fixed tile points, and the offensive-to-tent path still reads activityPositions.

The results can differ from the quaternion path only in the last bits of a float, because the quaternion works from half-angle trig. That is far below a pixel, and nothing stores or sends these positions; they only place sprites. The gathering comment that describes troops spreading along a horizontal line and dragons staying on the circle at 1.4 times the distance remains accurate, because the multipliers and flags passed are the same.

A test should compare the new CalculateCharacterPosition against the quaternion formula, within a small tolerance. It should cover the angles -60, 0, 20, 60 and 90, both values of onCircumference, and a zero-length direction. It should also check that each march type's destination matches what the old branch computed for those angles.

@@ -64,6 +64,12 @@
     public static readonly float PVE_CHARACTER_DISTANCE_MULTIPLIER = 1.4f;
     public static readonly float GATHERING_TROOP_DISTANCE_MULTIPLIER = 1.4f;
     public static readonly float GATHERING_DRAGON_DISTANCE_MULTIPLIER = 2.7f;
+
+    /// <summary>
+    /// Unit direction from the tile bottom toward the upper centre. March destinations aim every
+    /// character along this line, so it is normalized once instead of on every lookup.
+    /// </summary>
+    static readonly Vector2 MARCH_APPROACH_DIRECTION = (RealmLayoutTileController.TILE_UPPER_CENTER - RealmLayoutTileController.TILE_BOTTOM).normalized;
 
     /// <summary>
     /// Attackers gather around the lower centre, with two dragons 0.3 tiles to either side and the
@@ -225,9 +231,9 @@
                         RealmKey activityKey = RealmObject.GetObjectKey((int)MapType.COMBAT, (int)march.targetActivityId);
                         destinationPosition = Singleton<RealmStore>.Instance.activityPositions.GetValueOrDefault(activityKey, RealmLayoutTileController.TILE_LOWER_CENTER);
                     } else if (character.character == RealmCharacterType.Dragon) {
-                        destinationPosition = CalculateCharacterPosition(RealmLayoutTileController.TILE_BOTTOM, RealmLayoutTileController.TILE_UPPER_CENTER, angle, MARCH_DRAGON_DISTANCE_MULTIPLIER, true);
+                        destinationPosition = CalculateCharacterPositionAlong(RealmLayoutTileController.TILE_BOTTOM, MARCH_APPROACH_DIRECTION, angle, MARCH_DRAGON_DISTANCE_MULTIPLIER, true);
                     } else {
-                        destinationPosition = CalculateCharacterPosition(RealmLayoutTileController.TILE_BOTTOM, RealmLayoutTileController.TILE_UPPER_CENTER, angle, 1.0f, true);
+                        destinationPosition = CalculateCharacterPositionAlong(RealmLayoutTileController.TILE_BOTTOM, MARCH_APPROACH_DIRECTION, angle, 1.0f, true);
                     }
                     break;
                 }
@@ -237,12 +243,12 @@
                 }
                 case MarchType.USER_GATHERING: {
                     if (character.character == RealmCharacterType.Dragon) {
-                        destinationPosition = CalculateCharacterPosition(RealmLayoutTileController.TILE_BOTTOM, RealmLayoutTileController.TILE_UPPER_CENTER, angle, MARCH_DRAGON_DISTANCE_MULTIPLIER, true);
+                        destinationPosition = CalculateCharacterPositionAlong(RealmLayoutTileController.TILE_BOTTOM, MARCH_APPROACH_DIRECTION, angle, MARCH_DRAGON_DISTANCE_MULTIPLIER, true);
                     } else {
                         // Gathering troops are not placed on the circle, so they spread along a
                         // horizontal line. Gathering dragons stay on the circle at 1.4 times the
                         // distance.
-                        destinationPosition = CalculateCharacterPosition(RealmLayoutTileController.TILE_BOTTOM, RealmLayoutTileController.TILE_UPPER_CENTER, angle, 1.0f, false);
+                        destinationPosition = CalculateCharacterPositionAlong(RealmLayoutTileController.TILE_BOTTOM, MARCH_APPROACH_DIRECTION, angle, 1.0f, false);
                     }
                     break;
                 }
@@ -273,8 +279,25 @@
     /// vertical offset stays at one distance.
     /// </summary>
     public static Vector2 CalculateCharacterPosition(Vector2 selfPosition, Vector2 otherPosition, float angle, float distanceMultiplier = 1.0f, bool onCircumference = false) {
+        return CalculateCharacterPositionAlong(selfPosition, (otherPosition - selfPosition).normalized, angle, distanceMultiplier, onCircumference);
+    }
+
+    /// <summary>
+    /// Same placement as CalculateCharacterPosition for callers that already hold the unit
+    /// direction from self toward the target. The rotation about Z uses one sine and cosine pair
+    /// in 2D instead of building a quaternion, and an angle of 0 skips the trigonometry.
+    /// </summary>
+    static Vector2 CalculateCharacterPositionAlong(Vector2 selfPosition, Vector2 unitDirection, float angle, float distanceMultiplier, bool onCircumference) {
         float finalSpawnDistance = FRONTLINE_SPAWN_DISTANCE * distanceMultiplier;
-        Vector2 direction = Quaternion.Euler(0, 0, angle) * (otherPosition - selfPosition).normalized;
+        Vector2 direction = unitDirection;
+        if (angle != 0.0f) {
+            float radians = angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float sin = Mathf.Sin(radians);
+            direction = new Vector2(
+                unitDirection.x * cos - unitDirection.y * sin,
+                unitDirection.x * sin + unitDirection.y * cos);
+        }
         if (!onCircumference) {
             float verticalMagnitude = Mathf.Abs(direction.y);
             // The 0.0001 threshold avoids dividing by zero when the rotated direction is almost
